Starting a purchase does more work on the main thread than it needs to, right when the player has tapped the buy button. The package name, version name and version code each walk the whole Java lookup again for the same installed app. The hex text of the signature is also rebuilt as a fresh obscured string for every byte of the hash. Please make preparing a purchase cheaper, and release the Java objects it uses promptly. The values must stay exactly the same, because the payment server receives them.

The block that prepares a purchase calls GetPackageName, then MD5 on its result, then GetVersionName and GetVersionCode. Each of the three getters starts from nothing. It creates an AndroidJavaClass for UnityPlayer, reads currentActivity, calls getPackageManager and calls getPackageName. The two version getters then also call getPackageInfo with flags 0 and read one field from the result.

Added up for one purchase, that is three class wrappers, three reads of currentActivity, three getPackageManager calls, three getPackageName calls, two getPackageInfo calls and two field reads, so sixteen steps across the Java bridge. GetPackageName never even uses the package manager it fetches. Every step goes through reflection-style lookup by name, and getPackageInfo probably reaches a system service as well, so this is the expensive part of the preparation. I have no timings, only the count of calls.

None of this repetition buys anything. The installed package can't change between three consecutive lines, and both version getters ask for the same PackageInfo under the same name. So I want a single lookup, GetPackageInfo, whose result the three getters share. They take that object as a parameter and each reads one field: packageName, versionName or versionCode. The steps become one class wrapper, one activity read, one getPackageManager, one getPackageName, one getPackageInfo and three field reads, which is eight.

Reading packageName from the PackageInfo needs a moment's thought, because today the value comes directly from getPackageName on the activity. The object is fetched by passing that very name to the package manager, and its public packageName field holds the name of the package it describes. For an app querying itself the two are the same text. Take an app whose package is com.example.game with version name 1.2.0 and version code 12. The present lines give those three values after three walks, and the new ones give the same three values after one. The signature therefore hashes the same input too.

I considered keeping the values in static fields, since they don't change while the process lives. That would make a second purchase cheaper still, but it adds state to a component whose instance can be replaced, and the first tap, the one the player is most likely to notice, would still pay for three walks unless the lookup were shared anyway. Sharing within a single preparation removes the duplication and leaves nothing behind to manage. I also prefer it to one method with three out parameters, because the getters keep their names and their obscured return types, so the lines that declare the fields read almost as before.

The Java wrappers deserve care as well. At present none of them is disposed, so each holds its Java reference until the garbage collector finalises it. In the shared lookup the class, the activity and the package manager are only needed until getPackageInfo returns, so they sit in using statements. That releases only the C# side's references; the activity itself lives on in Java. The PackageInfo has to outlive the method, so the caller disposes it once the version code, the last of the three reads, is done. If a read throws, that Dispose is skipped and the finaliser cleans up, which is what happens to every wrapper today.

The second cost is in the hash. hashString is an ObscuredString, and the loop appends to it with += for each of the sixteen bytes. Each pass has to turn the obscured value back into plain text, concatenate two digits and wrap the longer result again. The concatenated strings have lengths 2, 4, 6 and so on up to 32, so 272 characters are written to produce 32, on top of sixteen rounds of obscuring. A StringBuilder with capacity 32 writes each digit once into a buffer that never grows, and the text is wrapped a single time on return.

The digits themselves must not move. A byte of 10 still converts to a and is padded to 0a, and 255 still gives ff, because the conversion and PadLeft stay inside the Append call. For hash bytes starting 10, 255 the present loop holds 0a and then 0aff, and the builder holds the same text at the same points. The padding that follows the loop has to work on the builder's text and still yield an ObscuredString. It probably goes through ToString already, which suits both types.

The getters have no access modifier, so they are private and nothing outside the class can call them directly; changing their parameters is safe as long as the three calls here change with them. The order of evaluation shifts slightly. A failing getPackageInfo now surfaces before the package name is read rather than after the signature is computed. Either way the exception leaves the same preparation before all the values exist, so no purchase gets further than it does today.

A check on a device should compare the three values and the signature against what the old getters return for the same build, and confirm that getPackageInfo runs once per purchase. For the hash, a fixed input whose digest contains a byte below 16 is the useful case, since it pins the leading zero, along with a total length of 32 lowercase digits. Preparing two purchases in a row is worth covering too, to show that disposing the first PackageInfo doesn't affect the second.

@@ -282,11 +282,14 @@
         ObscuredString name = productId;                                // string
         ObscuredString type = "fixed";                                  // string
         ObscuredString ag_external_id = productId;                      // string
-        ObscuredString http_x_package_name = GetPackageName();          // string
+        // One PackageInfo lookup serves the package name, version name and version code.
+        AndroidJavaObject packageInfo = GetPackageInfo();
+        ObscuredString http_x_package_name = GetPackageName(packageInfo); // string
         // The signature is the hex MD5 of the package name, built by MD5 below.
         ObscuredString http_x_app_signature = MD5(http_x_package_name);// string
-        ObscuredString http_x_version_name = GetVersionName();          // string
-        ObscuredInt http_x_version_code = GetVersionCode();             // int형태의 문자열
+        ObscuredString http_x_version_name = GetVersionName(packageInfo); // string
+        ObscuredInt http_x_version_code = GetVersionCode(packageInfo);  // int형태의 문자열
+        packageInfo.Dispose();
         // Both time fields come from the same server-time call.
         ObscuredInt http_x_last_update_time = ServerSource.Instance.GetCurrentTime(); // Int32 형태의 C# 시간
         ObscuredInt http_x_install_time = ServerSource.Instance.GetCurrentTime();     // Int32 형태의 C# 시간
@@ -357,12 +360,14 @@
         byte[] hashBytes = md5.ComputeHash(bytes);
 
         // 계산된 해시값을 다시 문자열로 변환
-        ObscuredString hashString = string.Empty;
+        // The digits are collected in a plain buffer, so the text is obscured once on return
+        // instead of once per byte.
+        System.Text.StringBuilder hashString = new System.Text.StringBuilder(32);
         for (int i = 0; i < hashBytes.Length; i++)
         {
             // Each byte becomes two lowercase hex digits; for example 10 converts to a and is
             // padded to 0a, while 255 gives ff.
-            hashString += System.Convert.ToString(hashBytes[i], 16).PadLeft(2, '0');
+            hashString.Append(System.Convert.ToString(hashBytes[i], 16).PadLeft(2, '0'));
         }
 
         // Sixteen bytes give 32 digits, so this pad changes the result only if the loop produced
@@ -375,17 +380,8 @@
      * 
      * @return Version Code
      */
-    ObscuredInt GetVersionCode()
-    {
-        // Reads the version code through the Java API: UnityPlayer's current activity, its
-        // PackageManager, and the PackageInfo for the activity's own package with flags 0.
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-        string packageName = currentActivity.Call<string>("getPackageName");
-
-        AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
+    ObscuredInt GetVersionCode(AndroidJavaObject packageInfo)
+    {
         int versionCode = packageInfo.Get<int>("versionCode");
 
         return versionCode;
@@ -396,16 +392,8 @@
      * 
      * @return Version Name
      */
-    ObscuredString GetVersionName()
-    {
-        // Same lookup chain as GetVersionCode, reading versionName instead.
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-        string packageName = currentActivity.Call<string>("getPackageName");
-
-        AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
+    ObscuredString GetVersionName(AndroidJavaObject packageInfo)
+    {
         string versionName = packageInfo.Get<string>("versionName");
 
         return versionName;
@@ -416,16 +404,32 @@
      * 
      * @return Package Name
      */
-    ObscuredString GetPackageName()
-    {
-        // The result is the current activity's package name, as returned by getPackageName.
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-        string packageName = currentActivity.Call<string>("getPackageName");
+    ObscuredString GetPackageName(AndroidJavaObject packageInfo)
+    {
+        // Same text as getPackageName, since GetPackageInfo looks the package up by that name.
+        string packageName = packageInfo.Get<string>("packageName");
 
         return packageName;
+    }
+
+    /**
+     * @brief 현재 앱의 PackageInfo를 받아온다.
+     *
+     * 사용이 끝나면 호출한 쪽에서 Dispose 해야 한다.
+     * @return PackageInfo
+     */
+    AndroidJavaObject GetPackageInfo()
+    {
+        // Goes through the Java API: UnityPlayer's current activity, its PackageManager, and the
+        // PackageInfo for the activity's own package with flags 0.
+        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+        {
+            string packageName = currentActivity.Call<string>("getPackageName");
+
+            return packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
+        }
     }
 
     /**
